The 40-unit obstacle spawner only ever places traps, barricades, rocks, trees and coins when the player is in a side lane. A player who stays in the centre lane never meets any of them, and only has to dodge the characters that arrive every 50 units. Designers want an opt-in setting, off by default, that lets obstacles and coins appear in the centre lane too. They must not drop onto the spots where centre-lane characters land. Side-lane behaviour and the existing defaults should stay exactly as they are today.

The obstacle block in Update runs once per 40-unit period. It rolls item (0 to 5) and bridgemux, then branches on xposcount. When xposcount is 0 it instantiates one of six prefabs at xpos, planeheight, and z plus gap times omul. When xposcount is 2 it does the same with an almost identical ladder. There is no branch for xposcount 1. The comment above the block states this openly: in the centre lane nothing appears for that period.

So the centre lane is a safe corridor for the obstacle spawner. The only hazards there come from the 50-unit character block. The lane test at the top of Update only leaves the centre once x goes past 3 or below -3, so the centre is also the lane the player is in most of the time. Because obstacles only ever land in the player's side lane, staying put in the centre avoids all of them.

Adding centre-lane support as a third copy of the ladder would leave three near-identical blocks. The left and right copies differ only in the item 1 prefab, BuildBarricadeleft against BuildBarricadeRight. The item 3 case is also special: it turns BuildLyconCoin by 180 degrees about y, while every other item uses Quaternion.identity. I therefore want to fold the ladder into one instantiate call. The prefab is chosen by a small virtual method, ObstaclePrefab(item, lane), and the rotation by item == 3. That keeps the spawn position expression in one place and makes the centre lane just another lane value.

ObstaclePrefab maps item 0 to BuildTrap, 2 to BuildRock, 3 to BuildLyconCoin, 4 to BuildCoin and anything else to BuildTree. Item only ever takes values 0 to 5, so "anything else" means 5. For item 1 it returns BuildBarricadeleft in lane 0 and BuildBarricadeRight in lane 2. The centre lane has no barricade of its own, so there it picks one of the two at even odds with UnityEngine.Random.Range(0, 2), which the file already calls the same way. That extra random draw happens only in the centre lane with the setting on. In the side lanes the sequence of random draws is therefore exactly what it is today, and the same item still produces the same prefab. I do not add a null guard. An unassigned prefab should fail at Instantiate just as it does now.

The setting is a public bool, centreLaneObstacles, declared alongside the other inspector fields. I deliberately leave it out of Start. Start overwrites many fields with a hard-coded value, which would wipe out whatever the inspector or the level setup code assigns. The level builder already wires this component's fields directly, so it can set the flag the same way. A bool field defaults to false, so every existing scene keeps the obstacle-free centre lane unless someone opts in.

The real complication is overlap with the character spawner. Characters always go to x 0, cargap times mul ahead of a z just past a multiple of cargap. With mul 2 or 3 their landing spots are just past multiples of 50. Obstacles land gap times omul ahead of a z just past 40 times current, so just past (current + omul) times 40. These two streams meet whenever that product is a multiple of 50. In the side lanes it does not matter, but in the centre lane an obstacle would sit inside a character.

The guard is therefore (current + omul) * gap % cargap != 0, checked only for the centre lane. Multiplication and modulo associate left to right, so this is the product modulo cargap, which is what I mean. With gap 40, omul 2 and cargap 50 it rules out current 3, 8, 13 and so on, one period in five. I read current rather than the live z, because current is already the integer period index computed just above. Using it avoids fractional z making the test flaky.

Putting it together, the condition becomes: xposcount != 1, or centreLaneObstacles and no clash. Since && binds tighter than ||, the side lanes pass unconditionally. The centre passes only with the flag set and a clear landing spot.

Two examples show the difference. Suppose the player is in the centre lane at z = 40.5 with the setting on. Then current is 1 and (1 + 2) * 40 = 120, and 120 % 50 is 20. An obstacle is created at (0, planeheight, 120.5), where the current code creates nothing. At z = 120.4 in the centre, current is 3 and (3 + 2) * 40 = 200, so 200 % 50 is 0 and the spawn is skipped. That is correct, because the character block, fired around z = 100.x, puts its character at about 200.x. For a side lane, say the right lane at z = 80.5 with item 1, both the old and new code create BuildBarricadeRight at (3.5, planeheight, 160.5) with identity rotation.

The previous bookkeeping is unaffected. It is still stored on every frame in the window after the spawn decision, so a skipped centre spawn consumes the period just as the old "nothing happens in the centre" path did. bridgemux is still rolled before the lane check, so its random draw also keeps its place in the sequence.

Several comments have to follow. The file header says every 40 units the script spawns a side-lane obstacle or coin, which becomes incomplete, so I widen it to the player's lane with the centre only when enabled. The comment above the obstacle block describes the two branches and the empty centre, and needs rewriting for the single call, the flag and the clash rule. I also keep the note about item 3's rotation there, because the ternary is easy to miss. The character block comment gains a sentence noting that centre-lane obstacles avoid its multiples of cargap, so whoever changes cargap or mul later sees the coupling. The characters still land on multiples of cargap when mul is 3, so the guard holds for either mul.

A test should pin down four things. First, with the flag off, a centre-lane period creates no object. Second, with it on, current 1 produces an object at x 0 and current 3 does not. Third, in lanes 0 and 2 each item maps to the same prefab and rotation as before, including the two distinct barricades and the 180-degree LyconCoin. Fourth, ObstaclePrefab for item 1 in lane 1 only ever returns one of the two barricades.

@@ -2,7 +2,8 @@
  * Drives an endless runner from the player's forward position. Every frame it reads this object's
  * x to pick a lane, and its z to decide what to spawn ahead. Three counters share one pattern: a
  * window where z modulo a period lies strictly between 0 and 1, plus a stored period index, so
- * each period fires at most once. Every 40 units it spawns a side-lane obstacle or coin, every 50
+ * each period fires at most once. Every 40 units it spawns an obstacle or coin in the player's lane
+ * (the centre lane only when enabled), every 50
  * units a centre-lane character plus a higher forward speed, and every 2 units it adds eight
  * points. Score and coin totals are statics that other components read and change.
  */
@@ -85,6 +86,11 @@
     /// </summary>
     public int omul;
     public int randvar;
+    /// <summary>
+    /// Lets the 40-unit spawner place obstacles and coins in the centre lane too; off by default,
+    /// which keeps that lane free of them. Start leaves it as set in the inspector or by code.
+    /// </summary>
+    public bool centreLaneObstacles;
     public virtual void Start()
     {
         carSpeed = 5;
@@ -153,66 +159,18 @@
                         bridgemux = 1.8f;
                     else
                         bridgemux = randvar < 60 ? 2 : 1f;
-                    // Obstacles spawn only when the player is in a side lane; in the centre lane
-                    // (xposcount 1) nothing appears for that period. The left branch uses
-                    // BuildBarricadeleft for item 1 and the right branch uses BuildBarricadeRight;
-                    // otherwise the two branches match.
-                    if (xposcount == 0)
+                    // Obstacles spawn when the player is in a side lane. In the centre lane
+                    // (xposcount 1) they spawn only when centreLaneObstacles is set, and even then
+                    // not when they would land on a multiple of cargap, where the character
+                    // spawner puts its characters; otherwise nothing appears for that period.
+                    // Item 3, the LyconCoin, is turned 180 degrees about y.
+                    if (xposcount != 1
+                        ||
+                        centreLaneObstacles && (current + omul) * gap % cargap != 0)
                     {
-                        if (item == 0)
-                            UnityEngine.Object.Instantiate(BuildTrap,
-                                new Vector3(xpos, planeheight, transform.position.z + gap * omul),
-                                Quaternion.identity);
-                        else if (item == 1)
-                            UnityEngine.Object.Instantiate(BuildBarricadeleft,
-                                new Vector3(xpos, planeheight, transform.position.z + gap * omul),
-                                Quaternion.identity);
-                        else if (item == 2)
-                            UnityEngine.Object.Instantiate(BuildRock,
-                                new Vector3(xpos, planeheight, transform.position.z + gap * omul),
-                                Quaternion.identity);
-                        else if (item == 3)
-                            UnityEngine.Object.Instantiate(BuildLyconCoin,
-                                new Vector3(xpos, planeheight, transform.position.z + gap * omul),
-                                Quaternion.Euler(0, 180, 0));
-                        else if (item == 4)
-                            UnityEngine.Object.Instantiate(BuildCoin,
-                                new Vector3(xpos, planeheight, transform.position.z + gap * omul),
-                                Quaternion.identity);
-                        else if (item == 5)
-                            UnityEngine.Object.Instantiate(BuildTree,
-                                new Vector3(xpos, planeheight, transform.position.z + gap * omul),
-                                Quaternion.identity);
-                    }
-                    else
-                    {
-                        if (xposcount == 2)
-                        {
-                            if (item == 0)
-                                UnityEngine.Object.Instantiate(BuildTrap,
-                                    new Vector3(xpos, planeheight, transform.position.z + gap * omul),
-                                    Quaternion.identity);
-                            else if (item == 1)
-                                UnityEngine.Object.Instantiate(BuildBarricadeRight,
-                                    new Vector3(xpos, planeheight, transform.position.z + gap * omul),
-                                    Quaternion.identity);
-                            else if (item == 2)
-                                UnityEngine.Object.Instantiate(BuildRock,
-                                    new Vector3(xpos, planeheight, transform.position.z + gap * omul),
-                                    Quaternion.identity);
-                            else if (item == 3)
-                                UnityEngine.Object.Instantiate(BuildLyconCoin,
-                                    new Vector3(xpos, planeheight, transform.position.z + gap * omul),
-                                    Quaternion.Euler(0, 180, 0));
-                            else if (item == 4)
-                                UnityEngine.Object.Instantiate(BuildCoin,
-                                    new Vector3(xpos, planeheight, transform.position.z + gap * omul),
-                                    Quaternion.identity);
-                            else if (item == 5)
-                                UnityEngine.Object.Instantiate(BuildTree,
-                                    new Vector3(xpos, planeheight, transform.position.z + gap * omul),
-                                    Quaternion.identity);
-                        }
+                        UnityEngine.Object.Instantiate(ObstaclePrefab(item, xposcount),
+                            new Vector3(xpos, planeheight, transform.position.z + gap * omul),
+                            item == 3 ? Quaternion.Euler(0, 180, 0) : Quaternion.identity);
                     }
                 }
 
@@ -260,7 +218,8 @@
                             mul = 3;
                         // Characters always go in the centre lane (x 0) at groundheight, turned
                         // 180 degrees about y, 100 units ahead with mul 2. Each clone is set
-                        // active explicitly after it is created.
+                        // active explicitly after it is created. They land on multiples of
+                        // cargap, which centre-lane obstacles from the 40-unit spawner skip.
                         if (item == 0)
                         {
                             Transform instance =
@@ -386,6 +345,29 @@
         }
     }
 
+    /// <summary>
+    /// Prefab for obstacle item 0 to 5 in the given lane (0 left, 1 centre, 2 right). Item 1 is
+    /// the lane's own barricade; the centre lane takes either barricade at even odds.
+    /// </summary>
+    public virtual Transform ObstaclePrefab(int item, int lane)
+    {
+        if (item == 0)
+            return BuildTrap;
+        if (item == 1)
+        {
+            if (lane == 0)
+                return BuildBarricadeleft;
+            if (lane == 2)
+                return BuildBarricadeRight;
+            return UnityEngine.Random.Range(0, 2) == 0 ? BuildBarricadeleft : BuildBarricadeRight;
+        }
+        if (item == 2)
+            return BuildRock;
+        if (item == 3)
+            return BuildLyconCoin;
+        return item == 4 ? BuildCoin : BuildTree;
+    }
+
     public virtual void Main()
     {
         planeheight = 0;
